When the storehouse level-up panel shows an odd capacity increase, nothing in the console explains it. If the next level's gold, mana stone or soul capacity is below the player's current one, the label still starts with a plus sign and no warning appears. A level that raises none of the three passes silently too, and a last level cannot be told from a wrongly filled table row. Please have the panel warn in the first two cases and note the last level in development builds, with raw numbers where relevant and the table indexes. What the panel displays must not change.

CheckAddResource works out each increase by subtracting the player's current maximum, taken from UserDataManager, from the value in the next building's function row. It then puts the result between "(+" and ")". Nothing looks at the sign of the difference. The plus is a literal, so the label claims a gain whatever the two sources say, and the method finishes without a word in the console.

The weak point is that the two operands have different origins. One is table data, the other is player state, and either can be out of step with the other. When that happens, the only evidence is a strange label that somebody has to notice. Even then the label holds text that has been through NumberFormatConverter, which probably shortens large numbers, so the raw values behind it are not easy to recover from a screenshot.

Take a current gold maximum of 50000 and a next row with MaxGold 40000. Today diff is -10000, and the label becomes "(+" followed by the converted -10000 and ")", with nothing logged. With the new lines the label is built in exactly the same way, but a warning comes first: "[UpgradeUI_StoreHouse] MaxGold falls from 50000 to 40000 although the label shows it as an increase", followed by the TableIndex and the NextBuilding_Index. With 50000 now and 80000 next, diff is 30000 and the console stays quiet, as it does today.

I want the warning to state what was observed and not to name a culprit. A drop may come from a bad table row, but it may also come from the player's maximum being made up of more than this one building, which still has to be checked in UserDataManager. In both cases the panel misleads the player, so the warning is justified, and the two indexes let the reader open the right rows and decide which side is wrong.

Zero needs separate thought. A level that raises gold and leaves soul alone is a perfectly reasonable design, so warning on every zero difference would produce noise that people learn to ignore. WarnIfCapacityDrops therefore returns when diff is 0 or more. What does look suspicious is a storehouse level where all three differences are zero, because these three capacities are everything CheckAddResource offers as an increase. WarnIfNothingGained covers that once all three values are known. The two kinds of warning cannot both fire for one call, since a drop means at least one difference is not zero.

For example, if the current maxima are 50000, 3000 and 200 and the next row holds the same three numbers, the present lines show three labels with a converted 0 and log nothing. The new lines show the same labels and write one warning that the next level raises none of MaxGold, MaxManaStone and MaxSoul. If only the soul value in the next row were 250, there would be no warning at all.

The branch for nextBuildingIndex equal to -1 is different in kind. A storehouse at its last level is a normal state, so a warning would be wrong. Yet a row that carries -1 by mistake takes the same branch, and the panel gives no hint which of the two it is. A plain Debug.Log with the TableIndex settles it quickly. I put it behind Debug.isDebugBuild, so it appears in the editor and in development builds and leaves release logs alone. The warnings stay unconditional, because they describe data that is wrong for real players.

I considered changing the label itself, for instance dropping the plus for negative values or clamping at zero. That would alter what the player sees, and a clamp would hide the very mismatch I want to expose. I also considered throwing, but a level-up window that fails to open is far worse than one odd label. Reporting and carrying on fits a method whose only job is to fill in text.

In the drop cases I place the check just before the label assignment. The difference is already computed at that point, and the warning reaches the console even if converting a negative number should turn out to fail. The next value in the message is rebuilt as the current value plus the difference, so it agrees with what the label was built from and needs no further table lookup. The current maximum is read once more from UserDataManager, just as the surrounding lines already do repeatedly.

The helpers are private and static and the tag is a constant, so the serialized fields of this class are untouched. BuildingLevelUpWindowView creates the object with its parameterless constructor and calls SettingUI and UpdateUI for Category.StoreHouse; those calls compile and behave as before. According to the header comment, SettingUI is what runs CheckAddResource, so I expect one round of messages each time the panel is filled, not one per frame. That header should also mention the diagnostics, since it describes what the method does.

A test should pin the boundaries: a difference of -1 in any one resource gives exactly one warning naming that capacity, 0 in one or two resources with a gain elsewhere gives none, and 0 in all three gives the single combined warning. Two drops should give two warnings. It should also check that an index of -1 produces the plain log entry and no warning, and that the label texts are identical with and without a mismatch being reported.

@@ -2,7 +2,9 @@
  * Fills the storehouse's level-up panel. SettingUI runs the inherited SettingUIBase and the HP and
  * DP helpers, then CheckAddResource. CheckAddResource shows a current value, a next value and an
  * increase for gold, mana stone and soul. Current values come from UserDataManager, and next
- * values come from the next building's row in the function table.
+ * values come from the next building's row in the function table. The two sources can disagree, so
+ * CheckAddResource also warns when a capacity would fall or when none of the three would rise. The
+ * labels are filled in the same way whether or not something is logged.
  */
 using UnityEngine;
 using NGUI_;
@@ -49,12 +51,58 @@
     }
     #endregion
 
+    #region <Diagnostics>
+
+    private const string LogTag = "[UpgradeUI_StoreHouse] ";
+
+    // Names both table indexes, so that a log line can be traced back to its rows.
+    private static string DescribeStep( DefaultBuilding thisDefaultBuilding, int nextBuildingIndex ) {
+
+        return " (TableIndex " + thisDefaultBuilding.TableIndex + ", NextBuilding_Index " + nextBuildingIndex + ")";
+    }
+
+    // A row that holds -1 by mistake looks just like a real last level on the panel. The last level
+    // is a normal state, so this is logged in the editor and in development builds only.
+    private static void LogLastLevel( DefaultBuilding thisDefaultBuilding, int nextBuildingIndex ) {
+
+        if ( !Debug.isDebugBuild ) {
+            return;
+        }
+
+        Debug.Log( LogTag + "No next building, so no increase is shown" + DescribeStep( thisDefaultBuilding, nextBuildingIndex ) );
+    }
+
+    // An increase of 0 is not reported here, because a level may leave single capacities alone.
+    private static void WarnIfCapacityDrops( string capacityName, DefaultBuilding thisDefaultBuilding, int nextBuildingIndex, int nowValue, int diff ) {
+
+        if ( diff >= 0 ) {
+            return;
+        }
+
+        Debug.LogWarning( LogTag + capacityName + " falls from " + nowValue + " to " + ( nowValue + diff )
+            + " although the label shows it as an increase" + DescribeStep( thisDefaultBuilding, nextBuildingIndex ) );
+    }
+
+    // Reports a level that leaves all three capacities as they are.
+    private static void WarnIfNothingGained( DefaultBuilding thisDefaultBuilding, int nextBuildingIndex, int goldDiff, int manaStoneDiff, int soulDiff ) {
+
+        if ( goldDiff != 0 || manaStoneDiff != 0 || soulDiff != 0 ) {
+            return;
+        }
+
+        Debug.LogWarning( LogTag + "The next level raises none of MaxGold, MaxManaStone and MaxSoul"
+            + DescribeStep( thisDefaultBuilding, nextBuildingIndex ) );
+    }
+    #endregion
+
     public void CheckAddResource( DefaultBuilding thisDefaultBuilding ) {
 
         // A NextBuilding_Index of -1 means the storehouse is at its last level.
         int nextBuildingIndex = TableManager.GetBuildingInfo( thisDefaultBuilding.TableIndex ).NextBuilding_Index;
 
         if ( nextBuildingIndex == -1 ) {
+
+            LogLastLevel( thisDefaultBuilding, nextBuildingIndex );
 
             // At the last level, the now and next labels show the same value from UserDataManager.
             Label_BuildingLevelUp_Now_Gold.text = TownMaster.Instance.NumberFormatConverter( UserDataManager.Instance.GetMaxGold() );
@@ -80,18 +128,25 @@
             // 80000 next, diff is 30000, and the label reads "(+" followed by the formatted 30000
             // and ")".
             int diff = TableManager.GetBuildingFunctionInfo( nextBuildingIndex ).MaxGold - UserDataManager.Instance.GetMaxGold();
+            // The "(+" is fixed text, so a negative diff is only recognisable from this warning.
+            WarnIfCapacityDrops( "MaxGold", thisDefaultBuilding, nextBuildingIndex, UserDataManager.Instance.GetMaxGold(), diff );
             Label_BuildingLevelUp_Add_Gold.text = "(+" + TownMaster.Instance.NumberFormatConverter( diff ) + ")";
             
             // Mana stone and soul follow the same pattern, using MaxManaStone and MaxSoul.
             Label_BuildingLevelUp_Now_ManaStone.text = TownMaster.Instance.NumberFormatConverter( UserDataManager.Instance.GetMaxManaStone() );
             Label_BuildingLevelUp_Next_ManaStone.text = TownMaster.Instance.NumberFormatConverter( TableManager.GetBuildingFunctionInfo( nextBuildingIndex ).MaxManaStone );
             int diff2 = TableManager.GetBuildingFunctionInfo( nextBuildingIndex ).MaxManaStone - UserDataManager.Instance.GetMaxManaStone();
+            WarnIfCapacityDrops( "MaxManaStone", thisDefaultBuilding, nextBuildingIndex, UserDataManager.Instance.GetMaxManaStone(), diff2 );
             Label_BuildingLevelUp_Add_ManaStone.text = "(+" + TownMaster.Instance.NumberFormatConverter( diff2 ) + ")";
 
             Label_BuildingLevelUp_Now_Soul.text = TownMaster.Instance.NumberFormatConverter( UserDataManager.Instance.GetMaxSoul() );
             Label_BuildingLevelUp_Next_Soul.text = TownMaster.Instance.NumberFormatConverter( TableManager.GetBuildingFunctionInfo( nextBuildingIndex ).MaxSoul );
             int diff3 = TableManager.GetBuildingFunctionInfo( nextBuildingIndex ).MaxSoul - UserDataManager.Instance.GetMaxSoul();
+            WarnIfCapacityDrops( "MaxSoul", thisDefaultBuilding, nextBuildingIndex, UserDataManager.Instance.GetMaxSoul(), diff3 );
             Label_BuildingLevelUp_Add_Soul.text = "(+" + TownMaster.Instance.NumberFormatConverter( diff3 ) + ")";
+
+            // Needs all three increases, so it comes last.
+            WarnIfNothingGained( thisDefaultBuilding, nextBuildingIndex, diff, diff2, diff3 );
 
         }
 
